The pedigree part of the bull PDF is harder to maintain than it should be. The same row-building code is written out once per ancestor, each copy adds to a height total that is thrown away a few lines later, and the cell styling is a second copy of what the general-traits grid already has. Tidy this so that the rule for an ancestor row and the look of the cells each live in one place, with no discarded height arithmetic. The printed report must stay exactly as it is: same rows, order, labels, positions and reserved height.

CreateAndDrawPedigree builds its grid from four blocks that differ in only three things: which registration number is tested, which translation key is used for the label, and which name is printed. Everything else is repeated: the IsNullOrEmpty test, the Rows.Add call, the height of the grid font plus 2, the ": " between label and name, and a height addition. A maintainer who wants to change the row height or the separator has to make the same change four times, and a missed one would show up only as a slightly uneven pedigree on paper.

The height addition is the more misleading part. Each block adds its truncated row height to heightNeededForPedigree, which suggests the reserved space follows the real row heights. It does not. After alignment and styling, the field is assigned singleRowHeight multiplied by the row count, so whatever the blocks accumulated is lost. The present comment even has to explain that the assignment replaces the sum. I would rather remove the sum than keep explaining it. The null-conditional access in those additions is equally pointless, because the same row variable has already been dereferenced two lines earlier.

The third piece is SetStyleForPedigreeTraitsGrid. Its summary says it applies the same cell styling as the general-traits grid, yet it carries its own nested loops to do so. Two bodies that are meant to match will stay matched only as long as everyone remembers both. If the method simply calls SetStyleForGeneralTraitsGrid, the statement in the summary becomes true by construction.

For the rows I want a small private method that takes the grid, the registration number, the label key and the name, and adds a row only when the number is non-empty. Four calls then read as a short list of ancestors in print order: sire, dam, maternal grandsire, maternal great-grandsire. An inline array of tuples with a loop would also work, but it would put a data structure and a loop in the middle of a method that already handles placement and drawing, and plain calls are closer to the way the rest of this code is split up.

I pass the translation key rather than the translated label, and translate inside the method once the test has passed. That keeps today's behaviour in which Translate is called only for rows that actually appear. The one difference in evaluation is that the name property is now read before the registration test, even when no row follows. These are probably plain properties on the model, so reading one early should have no effect, but it is worth a quick check.

For the styling I keep SetStyleForPedigreeTraitsGrid under its present name and let it delegate. Removing it and pointing the pedigree code straight at the general method would save a few more lines, but the class is partial, so another part may call the method by name. Keeping it also leaves an obvious spot if the pedigree ever needs a look of its own.

Take a bull with a sire number "S1" and sire name "Alpha", an empty dam number, a maternal grandsire number "M1" with name "Beta", and a null maternal great-grandsire number. Today the first and third blocks run, giving two rows: the translated Sire label, ": " and "Alpha", then the translated MaternalGrandSire label, ": " and "Beta". With the new calls the same two pass the test and yield the same two texts in the same order, while the empty and the null number both add nothing.

The height for that bull shows why the sum can go. If heightNeededForPedigree holds 40 beforehand, the present blocks raise it by two truncated row heights, and the assignment then sets it to singleRowHeight times 2. Under the new code it stays 40 until the same assignment sets it to the same singleRowHeight times 2. A bull with no registration numbers gets a grid with zero rows and a reserved height of zero in both versions.

The comment above the assignment has to change with the code, since there is no per-row sum left for it to replace. It should now say that the height comes from the number of rows and not from their measured heights. The comment about rows depending on the registration number while showing the name remains correct and can stay.

Nothing changes for the bull details code, which calls CreateAndDrawPedigree with a bull, a page and the graphics, because that signature is untouched. A test should pin down the row texts and their order for all four ancestors present, for a gap in the middle as in the example, and for none, along with heightNeededForPedigree after each. It is also worth checking that a row still appears with only its label when a registration number is set but the name is null, since string concatenation treats null as empty both before and after.

@@ -461,6 +461,20 @@
         }
 
         /// <summary>
+        /// Adds one "label: name" row to the pedigree grid. No row is added when the ancestor's
+        /// registration number is null or empty.
+        /// </summary>
+        private static void AddAncestorRow(PdfGrid pdfGrid, string registrationNumber, string labelKey, string name)
+        {
+            if (!string.IsNullOrEmpty(registrationNumber))
+            {
+                var row = pdfGrid.Rows.Add();
+                row.Height = pdfGrid.Style.Font.Height + 2;
+                row.Cells[0].Value = TranslationHelper.Translate(labelKey) + ": " + name;
+            }
+        }
+
+        /// <summary>
         /// Draws a separator line and a one-column grid of ancestor names, placed below the
         /// general-traits grid using the height that grid recorded. It also updates the shared
         /// pedigreeGridHeightFromTop and heightNeededForPedigree fields.
@@ -491,40 +505,14 @@
             // Each ancestor row appears only when that ancestor's registration number is
             // non-empty, though the row shows the ancestor's name. With no registration numbers at
             // all, the grid has zero rows.
-            if (!string.IsNullOrEmpty(bull.SireRegistrationNumber))
-            {
-                var r0 = pdfGrid.Rows.Add();
-                r0.Height = pdfGrid.Style.Font.Height + 2;
-                r0.Cells[0].Value = TranslationHelper.Translate("Sire") + ": " + bull.SireLongName;
-                heightNeededForPedigree += (int)r0?.Height;
-            }
-            if (!string.IsNullOrEmpty(bull.DamRegistrationNumber))
-            {
-                var r1 = pdfGrid.Rows.Add();
-                r1.Height = pdfGrid.Style.Font.Height + 2;
-                r1.Cells[0].Value = TranslationHelper.Translate("Dam") + ": " + bull.DamName;
-                heightNeededForPedigree += (int)r1?.Height;
-            }
-
-            if (!string.IsNullOrEmpty(bull.MGSRegistrationNumber))
-            {
-                var r2 = pdfGrid.Rows.Add();
-                r2.Height = pdfGrid.Style.Font.Height + 2;
-                r2.Cells[0].Value = TranslationHelper.Translate("MaternalGrandSire") + ": " + bull.MGSLongName;
-                heightNeededForPedigree += (int)r2?.Height;
-            }
-
-            if (!string.IsNullOrEmpty(bull.MGGSRegistrationNumber))
-            {
-                var r3 = pdfGrid.Rows.Add();
-                r3.Height = pdfGrid.Style.Font.Height + 2;
-                r3.Cells[0].Value = TranslationHelper.Translate("MaternalGreatGrandSire") + ": " + bull.MGGSLongName;
-                heightNeededForPedigree += (int)r3?.Height;
-            }
+            AddAncestorRow(pdfGrid, bull.SireRegistrationNumber, "Sire", bull.SireLongName);
+            AddAncestorRow(pdfGrid, bull.DamRegistrationNumber, "Dam", bull.DamName);
+            AddAncestorRow(pdfGrid, bull.MGSRegistrationNumber, "MaternalGrandSire", bull.MGSLongName);
+            AddAncestorRow(pdfGrid, bull.MGGSRegistrationNumber, "MaternalGreatGrandSire", bull.MGGSLongName);
 
             SetAlignmentForColumns(pdfGrid);
             SetStyleForPedigreeTraitsGrid(pdfGrid);
-            // This assignment replaces the per-row sum built up above. The final value is
+            // The reserved height comes from the number of rows, not their measured heights. It is
             // singleRowHeight multiplied by the number of ancestor rows actually added, from 0 to
             // 4.
             heightNeededForPedigree = singleRowHeight * pdfGrid.Rows.Count;
@@ -535,26 +523,13 @@
 
         }
         /// <summary>
-        /// Applies the same cell styling as the general-traits grid: borderless, transparent cells
+        /// Reuses the cell styling of the general-traits grid: borderless, transparent cells
         /// with 2-point left and right padding. This overrides the 5/5/2.5/2.5 padding set on the
         /// pedigree grid itself.
         /// </summary>
         private static void SetStyleForPedigreeTraitsGrid(PdfGrid pdfGrid)
         {
-            for (var i = 0; i < pdfGrid.Columns.Count; i++)
-            {
-                var s = new PdfGridCellStyle();
-                var borders = new PdfBorders();
-                borders.All = PdfPens.Transparent;
-                s.Borders = borders;
-                s.CellPadding = new PdfPaddings(2, 2, 0, 0);
-                for (var j = 0; j < pdfGrid.Rows.Count; j++)
-                {
-                    var cell = pdfGrid.Rows[j].Cells[i];
-                    cell.Style = s;
-                    cell.Style.BackgroundBrush = PdfBrushes.Transparent;
-                }
-            }
+            SetStyleForGeneralTraitsGrid(pdfGrid);
         }
     }
 }
